A font point symbol can draw only one character. Many symbol fonts are meant to be layered, with a filled shield or disc behind and the icon on top. Today that takes two separate styles whose rotation, offsets and level must be kept in step by hand, and no single thumbnail shows the result.

Let one font style carry an optional character behind the main one, with its own fill, outline and, if wanted, font. It should appear on the map and in the thumbnail, and survive saving and loading. Styles without one must draw, save and load as they do now.

The style holds one character index, one font, one brush and one outline pen, and both drawing paths end in a single DrawText call built from those four fields. A symbol made of two glyphs, such as a solid disc with an icon over it, therefore cannot be expressed in one FontStyle. The outline pen does not help, because it follows the shape of the icon itself and cannot supply a differently shaped backing.

The workaround is to stack two styles. On the map that means Rotation, OffsetX, OffsetY and Level have to be set identically on both, because DrawAt passes all four to the renderer. If somebody nudges one offset and forgets the other, the icon slides off its disc. The thumbnail is worse: GetThumbnail makes its own image and draws one character into it, so a legend entry shows either the disc or the icon and never the pair.

I want the second glyph to be part of the style, sharing placement with the first by construction. That is why I add no separate rotation or offset for it. Both DrawText calls in DrawAt receive the same position, Rotation, OffsetX, OffsetY and Level, so the two cannot drift apart. Anyone who really needs a displaced backing can still stack two styles.

The alternative the code hints at is making the symbol text longer than one character, since DrawText already takes a string. That would place glyphs side by side instead of on top of each other, and it would force a single brush on both. Layering needs two calls with different paint, so two calls it is, with the background first so that the main character lands over it.

For the absent state I use a nullable index, not a reserved number. Every value from 0 to 65535 converts to a char, so picking 0 or 32 as "none" would give a legal index a hidden meaning. A null BackgroundCharacterIndex is plain to read, and it is the value an existing style gets without any constructor having to set it.

The background gets its own brush and pen, because painting it with the main brush would usually swallow the icon. It also gets an optional font. A backing shape often needs to be larger than the glyph in front, and may come from another family, so insisting on the main font would make the feature awkward. When BackgroundFont is null the main font is used, which covers the simple case where both glyphs sit in one font at one size.

Taking an example, consider CharacterIndex 65 and a 32 by 32 thumbnail. Under the present lines there is one call, drawing "A" at (16, 16). With BackgroundCharacterIndex set to 79, the new lines first draw "O" at (16, 16) with the background pen and brush, then "A" at the same point with its own. With the index left null the first call is skipped, and the remaining one gets the same point, text, pen, brush, font and rotation as today.

Invalid indices deserve care. Convert.ToChar throws OverflowException outside 0 to 65535, and both drawing paths rely on that to fail loudly. I move the conversion into one small private helper so that both characters follow the same rule. In DrawAt the main character is converted first and the background's text is evaluated before its DrawText runs, so a background index of 70000 throws before that style has put anything on the map. A bad main index also still throws ahead of any drawing, so no orphaned disc is left behind.

Brushes and pens are handed to the renderer as they are, just as the existing fields are. I do not invent a default for a background that has an index but neither brush nor pen; the property comments say that those two paint it. The renderer probably accepts a null pen, since the outline pen already reaches it unchecked, but a background with only a brush is the common case and I should confirm it explicitly. I also assume that two texts at the same Level are painted in call order, which still has to be checked against the renderer.

Persistence is where compatibility matters most. SaveAsXml writes CharacterIndex, Brush, Font and OutlinePen, and those names stay exactly as they are. The background values are written only when there is a background character, so a style that does not use the feature gains nothing in its XML. One consequence is that a background brush, pen or font set without an index is not saved. As it would never be drawn either, I accept that and say so in a comment.

On loading, older XML has no BackgroundCharacterIndex attribute. I do not want to lean on what GetIntAttribute does with a missing one, because a zero would turn into a real background character and an exception would break saved maps. So LoadFromXml asks the XElement whether the attribute is there before reading any of the four values. If it is not, all four are set to null, so loading into an instance that already had a background does not leave the old one behind. This assumes SetAttribute writes a plain attribute under the given name, which is probably so and is settled by a round trip.

A null BackgroundFont or BackgroundPen goes through SetElement and GetElement in the same way as a null OutlinePen does now. I expect that to come back as null, but it is worth pinning down because a null background font is an ordinary setting here. The program also has another FontStyle with the same XML methods; it would probably just ignore the extra values and show only the main character.

For construction I add a constructor that takes the four existing arguments followed by the background ones, and chains to the existing constructor. The four-argument form keeps its signature, so present callers compile unchanged. The index parameter there is a plain int, because anyone choosing that constructor does want a background; clearing it later is done through the property.

The tests should fix several things. A thumbnail with a large disc behind a small icon must show the background colour near the icon and the icon colour at its strokes, which proves the order. A style without a background must give the same thumbnail and the same XML as before. A round trip must restore the index, brush, pen and font, including a null font, and loading old XML into a style that has a background must clear it. Finally, a background index of 70000 must raise OverflowException from the thumbnail as well as from map drawing.

@@ -16,6 +16,10 @@
     {
         #region private variables
 
+        private GeoBrush _backgroundBrush;
+        private int? _backgroundCharacterIndex;
+        private GeoFont _backgroundFont;
+        private GeoPen _backgroundPen;
         private GeoBrush _brush;
         private int _characterIndex;
         private GeoFont _font;
@@ -62,9 +66,68 @@
             _outlinePen = outlinePen;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FontStyle" /> class with a second
+        ///     character drawn behind the main one.
+        /// </summary>
+        /// <param name="characterIndex">The index of the main character in the font.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="outlinePen">The outline pen.</param>
+        /// <param name="backgroundCharacterIndex">The index of the character drawn behind the main one.</param>
+        /// <param name="backgroundFont">The background font, or null to use the main font.</param>
+        /// <param name="backgroundBrush">The background brush.</param>
+        /// <param name="backgroundPen">The background outline pen.</param>
+        public FontStyle(int characterIndex, GeoFont font, GeoBrush brush, GeoPen outlinePen,
+            int backgroundCharacterIndex, GeoFont backgroundFont, GeoBrush backgroundBrush, GeoPen backgroundPen)
+            : this(characterIndex, font, brush, outlinePen)
+        {
+            _backgroundCharacterIndex = backgroundCharacterIndex;
+            _backgroundFont = backgroundFont;
+            _backgroundBrush = backgroundBrush;
+            _backgroundPen = backgroundPen;
+        }
+
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        ///     The brush used for drawing the background character.
+        /// </summary>
+        public GeoBrush BackgroundBrush
+        {
+            get { return _backgroundBrush; }
+            set { _backgroundBrush = value; }
+        }
+
+        /// <summary>
+        ///     The index of the character drawn behind the main one, or null for no background.
+        ///     It shares the rotation, offsets and level of the main character.
+        /// </summary>
+        public int? BackgroundCharacterIndex
+        {
+            get { return _backgroundCharacterIndex; }
+            set { _backgroundCharacterIndex = value; }
+        }
+
+        /// <summary>
+        ///     The font of the background character, or null to use <see cref="Font" />.
+        /// </summary>
+        public GeoFont BackgroundFont
+        {
+            get { return _backgroundFont; }
+            set { _backgroundFont = value; }
+        }
+
+        /// <summary>
+        ///     The pen used for drawing the border of the background character.
+        /// </summary>
+        public GeoPen BackgroundPen
+        {
+            get { return _backgroundPen; }
+            set { _backgroundPen = value; }
+        }
 
         /// <summary>
         ///     The brush used for drawing the character in this symbol.
@@ -133,16 +196,17 @@
             // point below lands mid-image; for example, a 32 by 32 thumbnail draws at (16, 16).
             Renderer renderer = Renderer.Open(image, new GeoBound(0d, 0d, size.Width, size.Height), GeoUnit.Meter);
             renderer.DrawingQuality = DrawingQuality.HighQualityForLabel;
-            // Convert.ToChar throws OverflowException when the index is below 0 or above 65535, so
-            // an out-of-range CharacterIndex fails here rather than drawing nothing.
-            string symbolStr = Convert.ToChar(_characterIndex, CultureInfo.InvariantCulture).ToString();
-            // Offsets and level are not passed here, so the preview always centres the character
+            string symbolStr = GetSymbolText(_characterIndex);
+            var centre = new[] {new ScreenCoordinateF((float) (size.Width*0.5), (float) (size.Height*0.5))};
+            // Offsets and level are not passed here, so the preview always centres the characters
             // and shows only rotation.
-            renderer.DrawText(
-                new[] {new ScreenCoordinateF((float) (size.Width*0.5), (float) (size.Height*0.5))}, symbolStr, _outlinePen,
-                _brush,
-                _font, Rotation
-                );
+            if (_backgroundCharacterIndex.HasValue)
+            {
+                // The background goes first so that the main character is painted over it.
+                renderer.DrawText(centre, GetSymbolText(_backgroundCharacterIndex.Value), _backgroundPen,
+                    _backgroundBrush, _backgroundFont ?? _font, Rotation);
+            }
+            renderer.DrawText(centre, symbolStr, _outlinePen, _brush, _font, Rotation);
             // The renderer is closed before the image is returned so that drawing is finished when
             // the caller reads it.
             renderer.Close();
@@ -156,10 +220,26 @@
         /// <param name="renderer">The renderer.</param>
         protected override void DrawAt(GeoPoint position, Renderer renderer)
         {
-            string symbolStr = Convert.ToChar(_characterIndex, CultureInfo.InvariantCulture).ToString();
+            string symbolStr = GetSymbolText(_characterIndex);
             // Unlike the thumbnail, map drawing applies OffsetX, OffsetY and Level from the base
-            // style.
+            // style. Both characters get the same values, so they stay aligned.
+            if (_backgroundCharacterIndex.HasValue)
+            {
+                renderer.DrawText(position, GetSymbolText(_backgroundCharacterIndex.Value), _backgroundPen,
+                    _backgroundBrush, _backgroundFont ?? _font, Rotation, OffsetX, OffsetY, Level);
+            }
             renderer.DrawText(position, symbolStr, _outlinePen, _brush, _font, Rotation, OffsetX, OffsetY, Level);
+        }
+
+        /// <summary>
+        ///     Converts a character index to the text passed to the renderer.
+        /// </summary>
+        /// <param name="characterIndex">The index of the character in the font.</param>
+        private static string GetSymbolText(int characterIndex)
+        {
+            // Convert.ToChar throws OverflowException when the index is below 0 or above 65535, so
+            // an out-of-range index fails here rather than drawing nothing.
+            return Convert.ToChar(characterIndex, CultureInfo.InvariantCulture).ToString();
         }
 
         /// <summary>
@@ -177,6 +257,13 @@
             Brush = state.GetElement<GeoBrush>("Brush");
             Font = state.GetElement<GeoFont>("Font");
             OutlinePen = state.GetElement<GeoPen>("OutlinePen");
+            // Styles saved without a background character lack this attribute; all background
+            // values are then cleared.
+            bool hasBackground = state.Attribute("BackgroundCharacterIndex") != null;
+            BackgroundCharacterIndex = hasBackground ? state.GetIntAttribute("BackgroundCharacterIndex") : (int?) null;
+            BackgroundBrush = hasBackground ? state.GetElement<GeoBrush>("BackgroundBrush") : null;
+            BackgroundFont = hasBackground ? state.GetElement<GeoFont>("BackgroundFont") : null;
+            BackgroundPen = hasBackground ? state.GetElement<GeoPen>("BackgroundPen") : null;
         }
 
         /// <summary>
@@ -191,6 +278,15 @@
             xmlElement.SetElement("Brush", Brush);
             xmlElement.SetElement("Font", Font);
             xmlElement.SetElement("OutlinePen", OutlinePen);
+            // The background values mean nothing without a background character, so they are
+            // written only when there is one.
+            if (BackgroundCharacterIndex.HasValue)
+            {
+                xmlElement.SetAttribute("BackgroundCharacterIndex", BackgroundCharacterIndex.Value);
+                xmlElement.SetElement("BackgroundBrush", BackgroundBrush);
+                xmlElement.SetElement("BackgroundFont", BackgroundFont);
+                xmlElement.SetElement("BackgroundPen", BackgroundPen);
+            }
             return xmlElement;
         }
 
